The network loading screen can hang forever. The host leaves the "Waiting for other players" stage only when every gamer in the session has been reported as done loading. If one machine never reports, everyone stays on the loading screen with no sign of who is holding things up. A client also waits indefinitely for the start time.

The host should show how many gamers have finished out of the total. After a fixed wait, it should drop the machines that never reported and start with the rest. A client that never receives a start should return to the local lobby with a message.

In the WaitingForOther state the host adds its own machine's gamer count once. It then compares m_playersDoneLoading with Manager.Session.NetworkSession.AllGamers.Count and calls NextState only when the two are equal. Clients send a single NetLoadDoneLoading packet to the host and then do nothing more in that state. They advance only when GotPacket receives NetLoadStartGame. Nothing measures how long the host has been waiting, and nothing handles a machine that never sends its report. m_waitTimer is used by LoadStart and Synchronize but not by WaitingForOther.

Here is a concrete case. The host has one local gamer. Machine A has one gamer and reports. Machine B has two gamers and never reports. AllGamers.Count is 4. The host counts 1 for itself and GotPacket adds 1 for A, giving 2. Under the present lines the comparison 2 == 4 stays false for as long as B stays connected. The screen keeps saying "Waiting for other players" with no figure, and every client sits in WaitingForOther because no NetLoadStartGame is ever sent.

The fix on the host has three parts. While the count does not match, the host shows it in the text. It also advances m_waitTimer, and once the timer passes a fixed limit it removes every remote machine that has not reported. NetworkMachine.RemoveFromSession comes from the networking library the file already uses, and only the host may call it, which is the side that has the information. After removal the session raises GamerLeft for B's two gamers. B is not in m_machinesDoneLoading, so m_playersDoneLoading stays at 2 while AllGamers.Count drops to 2. The existing equality check then moves the host to Start with no further special casing. In the example the text reads "Waiting for other players (2/4)". After 30 seconds B is dropped and the load continues with two gamers on two machines.

I considered lowering the target instead, for example comparing against the number of machines that reported once the timer runs out. That would leave B's gamers in the session and in m_players. They would be handed to InGame while never having loaded, which is worse than removing them. Removing the machine keeps the one rule already in place: the host starts when everyone still in the session is done.

Removal is not instant. GamerLeft fires during a later session update, so the next frame may still show the old AllGamers.Count. If the timer were left above the limit, the host would call RemoveFromSession on the same machines every frame until the events arrive. So m_waitTimer returns to 0.0f when the drop happens, which matches how the other states reset the timer when a wait ends. If a machine somehow survives, it is tried again after another full wait.

The stalled machines are collected into a separate list first and removed afterwards, so the gamer collection is not changed while it is being enumerated. The list also skips a machine already added, because RemoteGamers lists gamers and a machine with two gamers would otherwise appear twice. The host gets a short popup through Manager.Screen.PopUp, the same call Update already uses, so it knows players were dropped. The dropped machines lose their session. Their own Update should then see HasActiveSession false and go to the local lobby with "Disconnected from session", as it does today.

The count text must not break the state machine. LoadingText's setter sets m_textChanged, and each state only starts its work once TextChanged is true. If the text were refreshed in the same frame as NextState, the flag would be true again on entering Start. Start would then skip its "Starting game" text and begin at once. So the refresh only happens in the branch where the count does not match, never after NextState. To avoid building a string every frame, the last shown done count and gamer count are stored, and the text is rebuilt only when one of them changes. Both start at -1 so the first waiting frame always writes the figure. Activate resets them along with the other fields. When the host is alone the counts match on the first working frame, so the text never changes and behaves as it does today.

Dropping a machine exposes a weakness in GamerLeft. It casts e.Gamer.Tag to Player and calls Clear on it unconditionally. A gamer with no Player attached, most likely one that joined after the lobby since GamerJoined does nothing here, never reports. It is exactly the kind the new drop removes. Its GamerLeft would then throw on the host. GamerLeft will therefore clear and remove the Player only when the Tag actually is one. It still sets Tag to null and still decrements for machines that had reported, so the existing cleanup order stays the same.

On the client side, the wait for NetLoadStartGame also gets a limit, measured with m_waitTimer from the first working frame of WaitingForOther. It has to be clearly longer than the host's limit, so the host gives up on stalled machines and starts the others well before any client gives up on the host. I use 30 seconds for the host and 60 for clients. If the client limit runs out, the client leaves the session and returns to the local lobby with "The host did not start the game".

Leaving from inside RunState brings one more concern. Update calls RunState and then drains the local gamer's queue. After Disconnect, that queue belongs to a session that is gone. The block at the top of Update already does the disconnect, the screen change to LocalLobby and the popup. I move that sequence into a small private method so both places leave in the same order, and the method sets a flag. Update checks the flag right after RunState and returns, skipping the packet loop just as the early return does today. I use the flag rather than checking HasActiveSession again because it does not depend on how quickly the session wrapper reports the disconnect. The flag is cleared in Activate.

GotPacket's NetLoadDoneLoading case adds the sender machine's gamer count and appends the machine every time a report arrives. Once machines can be dropped based on m_machinesDoneLoading, the list and the count must agree. A second report from the same machine would otherwise push m_playersDoneLoading past the gamer count. The equality check would then never hold, and the new drop would not help because that machine is listed as done. The case now counts a machine only if it is not already in the list.

Some things stay as they are. The packet types, the payload of NetLoadStartGame, the order of states and NextState itself are untouched, so State still advances exactly as before and anything waiting on State values sees the same progression. The Synchronize and Start states and the event hookup in Activate and Deactivate do not change. What callers notice is the new count in the host's text, the removal of machines that never report within 30 seconds with a popup on the host, and clients returning to the lobby after 60 seconds without a start.

A test should cover these cases. The first is the hanging scenario: a guest that never sends NetLoadDoneLoading. After the host limit it is removed, the remaining machines reach Start, and the host's text shows the done/total figure while waiting. The second is that a duplicate NetLoadDoneLoading from one machine does not inflate the count. The third is a client whose host never sends NetLoadStartGame, which ends up back in LocalLobby after the client limit rather than staying on the loading screen. A single-machine session should still pass through every state with the original texts.

@@ -47,6 +47,25 @@
         /// yet scheduled.
         /// </summary>
         private float m_startGameAt = 0.0f;
+        /// <summary>
+        /// Seconds the host waits in WaitingForOther before dropping the machines that have not
+        /// reported they are done loading.
+        /// </summary>
+        private const float DoneLoadingTimeout = 30.0f;
+        /// <summary>
+        /// Seconds a client waits in WaitingForOther for the host to schedule the start before it
+        /// leaves the session. It is longer than DoneLoadingTimeout so the host gives up first.
+        /// </summary>
+        private const float StartGameTimeout = 60.0f;
+        /// <summary>
+        /// Done-loading count and gamer count last shown in the loading text. -1 forces a refresh.
+        /// </summary>
+        private int m_shownDoneLoading = -1;
+        private int m_shownGamerCount = -1;
+        /// <summary>
+        /// Set once this screen has left the session, so the rest of the update is skipped.
+        /// </summary>
+        private bool m_leftSession = false;
 
         /// <summary>
         /// Current state of the loading.
@@ -103,6 +122,9 @@
             m_machinesDoneLoading.Clear();
             m_sentDoneLoading = false;
             m_startGameAt = 0.0f;
+            m_shownDoneLoading = -1;
+            m_shownGamerCount = -1;
+            m_leftSession = false;
         }
 
         /// <summary>
@@ -130,14 +152,15 @@
             Manager.Session.Update();
             if (!Manager.Session.HasActiveSession)
             {
-                Manager.Session.Disconnect();
-                Manager.Screen.Change("LocalLobby");
-                Manager.Screen.PopUp("Disconnected from session", 3.0f);
+                LeaveSession("Disconnected from session");
                 return;
             }
             // The state runs before this frame's packets are read, so a packet received now only
             // takes effect in the next RunState.
             RunState(deltaTime);
+            // A state that gave up has left the session, so there are no queues left to read.
+            if (m_leftSession)
+                return;
             bool stop = false;
             foreach (Player player in m_players)
             {
@@ -240,6 +263,20 @@
                             {
                                 NextState();
                             }
+                            else
+                            {
+                                // The count is only shown while waiting, so that the next state
+                                // still sets its own text after NextState.
+                                ShowDoneLoadingCount();
+                                m_waitTimer += deltaTime;
+                                if (m_waitTimer > DoneLoadingTimeout)
+                                {
+                                    // Removal takes effect through GamerLeft in a later update, so
+                                    // the timer restarts instead of removing again every frame.
+                                    m_waitTimer = 0.0f;
+                                    DropMachinesNotDoneLoading();
+                                }
+                            }
                         }
                         else
                         {
@@ -250,6 +287,15 @@
                                 // the host only.
                                 Manager.Session.NetworkSession.LocalGamers[0].SendData(pWriter, SendDataOptions.ReliableInOrder, Manager.Session.NetworkSession.Host);
                                 m_sentDoneLoading = true;
+                            }
+                            // The host drops machines that have not reported after
+                            // DoneLoadingTimeout, so a start that takes far longer than that is
+                            // not coming.
+                            m_waitTimer += deltaTime;
+                            if (m_waitTimer > StartGameTimeout)
+                            {
+                                m_waitTimer = 0.0f;
+                                LeaveSession("The host did not start the game");
                             }
                         }
                     }
@@ -306,9 +352,13 @@
             {
                 case PacketType.NetLoadDoneLoading:
                     // Adds every gamer on the sender's machine. The machine is recorded so that a
-                    // gamer leaving from it is taken off the count.
-                    m_playersDoneLoading += sender.Machine.Gamers.Count;
-                    m_machinesDoneLoading.Add(sender.Machine);
+                    // gamer leaving from it is taken off the count. A machine is counted only once,
+                    // however often it reports.
+                    if (!m_machinesDoneLoading.Contains(sender.Machine))
+                    {
+                        m_playersDoneLoading += sender.Machine.Gamers.Count;
+                        m_machinesDoneLoading.Add(sender.Machine);
+                    }
                     break;
                 case PacketType.NetLoadStartGame:
                     // The client adopts the host's start time and advances a state. Because
@@ -322,6 +372,51 @@
             }
         }
 
+        /// <summary>
+        /// Shows the host how many gamers are done loading. The text is only rebuilt when one of
+        /// the counts changes.
+        /// </summary>
+        private void ShowDoneLoadingCount()
+        {
+            int total = Manager.Session.NetworkSession.AllGamers.Count;
+            if (m_shownDoneLoading == m_playersDoneLoading && m_shownGamerCount == total)
+                return;
+            m_shownDoneLoading = m_playersDoneLoading;
+            m_shownGamerCount = total;
+            LoadingText = "Waiting for other players (" + m_playersDoneLoading + "/" + total + ")";
+        }
+
+        /// <summary>
+        /// Removes from the session every remote machine that has not reported it is done loading.
+        /// Only the host may call this.
+        /// </summary>
+        private void DropMachinesNotDoneLoading()
+        {
+            List<NetworkMachine> stalled = new List<NetworkMachine>();
+            foreach (NetworkGamer gamer in Manager.Session.NetworkSession.RemoteGamers)
+            {
+                if (!m_machinesDoneLoading.Contains(gamer.Machine) && !stalled.Contains(gamer.Machine))
+                    stalled.Add(gamer.Machine);
+            }
+            // Removing is done after the loop, as it may change the gamer collections.
+            foreach (NetworkMachine machine in stalled)
+                machine.RemoveFromSession();
+            if (stalled.Count > 0)
+                Manager.Screen.PopUp("Players that did not finish loading were dropped", 3.0f);
+        }
+
+        /// <summary>
+        /// Leaves the session and returns to the local lobby, showing the given message.
+        /// </summary>
+        /// <param name="message">Message to show after returning to the lobby.</param>
+        private void LeaveSession(string message)
+        {
+            m_leftSession = true;
+            Manager.Session.Disconnect();
+            Manager.Screen.Change("LocalLobby");
+            Manager.Screen.PopUp(message, 3.0f);
+        }
+
         #region NetworkSession Event Handling
         /// <summary>
         /// Event that gets fired when the game starts.
@@ -352,10 +447,14 @@
             if (m_machinesDoneLoading.Contains(e.Gamer.Machine))
                 m_playersDoneLoading--;
 
-            ((Player)e.Gamer.Tag).Clear();
             // Same cleanup as in InGame: clear the Player, remove it from the list, then unlink
-            // the Tag.
-            m_players.Remove((Player)e.Gamer.Tag);
+            // the Tag. A gamer dropped for not loading may have no Player attached.
+            Player player = e.Gamer.Tag as Player;
+            if (player != null)
+            {
+                player.Clear();
+                m_players.Remove(player);
+            }
             e.Gamer.Tag = null;
         }
 
